The enemy report of the example level can say things that are not so. When the worker is drawn away from its workstation, nothing is printed: the last line still has it working, and if it comes back with the same number of turns left, that goes unreported too. A mech first looked at in mid-turn is given an angle it never stopped at. The report should say "not working" once a worker has left its station, and give a mech's turn only when it has come to rest. Units that never had a station stay silent, and the wording stays as it is.

Report walks over every animator, finds the unit it belongs to, builds a short text about it and prints that text when it differs from the last one stored for the same unit. Its whole value is that the newest line for an enemy can be trusted as what the enemy is doing now. There are two situations in which that does not hold, and both come from how the text is built, not from how it is compared or printed.

The first is the worker. Its text is only built while CivInterestPoint is set. When that becomes null the text stays empty, and an empty text makes the loop continue before anything is stored or printed. So leaving the station is treated exactly like never having had one. The wording "not working" exists already, but it is reached only when the unit still has an interest point and TurnsToFix is zero or less.

Take a worker at Workstation with TurnsToFix at 3, then 2, then its interest point is gone, then it is back with 2. Today the output is "works at Workstation, 3 turns of work left", then the same with 2, then nothing at all. The absence prints nothing because the text is empty, and the return prints nothing because the stored text still matches. What I want is the two lines, then "not working", then the line with 2 turns again, since the worker really has taken up its work a second time.

The second is the mech. The present check calls it turning only when an earlier value exists and differs from the current one. On the very first look there is no earlier value, so whatever MechRotation holds at that moment is printed as where the upper half has turned to. If the looks read 40, 70, 90 and 90, the present lines print "upper half turned 40 degrees" and later the one for 90. The 40 is only a point on the way. With the new rule the first three looks print nothing and the fourth prints 90.

For the worker, the tempting short fix is to print "not working" for anyone without an interest point. That would be wrong, because the civilian and the Motivatio also pass through this branch, and they would start announcing that they are not working when they have no station to work at. The report has to remember that a unit had a station before it can say that it left it. Asking whether anything was ever printed for the unit comes close, but it would also match a mech whose AI component has gone, and a mech must not be described as a worker. A plain flag that is set when a station is seen says precisely what I mean.

That makes three things to remember per enemy: the last text, the last turn and whether it had a station. Today there are two parallel dictionaries with the same key, and a third would be awkward to keep in step. I prefer one small record per enemy in a single dictionary. The turn in it is nullable, so that "not looked at yet" is distinct from a turn of 0 degrees. With a plain float starting at 0, a mech passing through 0 at the first look would count as resting.

The two texts then move into a helper each, one for the mech and one for work, and the loop keeps only the lookup, the comparison and the print. The helpers return an empty string when there is nothing to say, which the loop already understands. I keep reading TurnsToFix only when there is an interest point, as now, because units from elsewhere may have animators without that parameter.

There is one visible cost. A mech that stands still from the start prints its first line at the second look instead of the first, because one reading cannot show that it is at rest. A mech at 0 that prints "upper half turned 0 degrees" straight away today prints the same text one call later. Report is called from the sense report, probably once a frame, so the delay should be negligible, and a mech that finishes a later turn already waits for two equal readings.

I also considered the worker whose animator is no longer found at all. It would be possible to treat that as having stopped work, but an animator can be missing for reasons that have nothing to do with work, such as a model that is hidden for a while. Printing "not working" then would trade one untrue line for another. I leave that case silent, as it is now. It should still be checked that the interest point does not drop to null for a moment between two turns of undisturbed work, since the report would then print the gap.

Since the memory is static, it outlives a single run of the level. A rebuilt level makes its enemies anew, so old entries should not match them, but they would hold on to units that are gone. Clearing the dictionary at the start of Build makes each run begin with no memory, which fits the meaning of the record. It does not reach levels built elsewhere, and I do not expect it to alter any line for the new enemies.

The comments need to follow. The summary of Report should state the rule of two equal looks and that a worker away from its station is not working, and the class summary can mention what the report covers. Build and Report keep their names and signatures, so starting the level by its name and calling the report go on as before.

A test should pin down the sequence for the worker: works, "not working" exactly once however long the absence lasts, then works again with the same count. It should also check that the civilian and the Motivatio never get a line about work. For the mech, a first look in mid-turn should print nothing, and two equal looks should print the angle once.

@@ -20,7 +20,8 @@
     /// (BlitzitEntityAI) patrols the south-east corner. A mech (MechEntityAI, a guard) at 3,2,
     /// facing west, sees the lifeform from the start; when the lifeform leaves its sight, or when
     /// it hears a sound, it marks the tile, turns its upper half to face it (MechRotationEffect)
-    /// and turns Suspicious.
+    /// and turns Suspicious. Report prints where the mech's upper half comes to rest, and when the
+    /// worker works and stops working.
     /// </summary>
     public static class EnemyScene
     {
@@ -29,6 +30,7 @@
 
         public static void Build()
         {
+            reported.Clear(); // what was printed of an earlier run's enemies says nothing of these
             var grid = Wire.Add<Grid>("Grid");
             grid.scale = Vector2.one;
             grid.tilePrefab = TestLevelScene.TilePrefab();
@@ -85,29 +87,28 @@
             LevelHelpersScene.Enemies(t); // the group of civilian and Motivatio, the Blitzit's damage
         }
 
-        static readonly Dictionary<Entity, string> lastShown = new Dictionary<Entity, string>();
-        static readonly Dictionary<Entity, float> lastTurn = new Dictionary<Entity, float>();
-
-        /// <summary>Prints where the mech's upper half has turned to, and the worker's turns of work left at its station, as they change.</summary>
+        static readonly Dictionary<Entity, Reported> reported = new Dictionary<Entity, Reported>();
+
+        /// <summary>
+        /// Prints where the mech's upper half has turned to, once two looks in a row find it at the
+        /// same turn, and the worker's turns of work left at its station, as they change. A worker
+        /// that has left its station is not working.
+        /// </summary>
         public static void Report()
         {
             foreach (AnimatorController animator in UnityEngine.Object.FindObjectsOfType<AnimatorController>())
             {
                 Entity entity = animator.GetComponentInParent<Entity>();
                 if (entity == null || entity.Unit == null || entity.Faction == Faction.Alien) continue;
-                string shown = "";
-                if (entity.GetComponentInChildren<MechEntityAI>() != null)
+                if (!reported.TryGetValue(entity, out Reported last))
                 {
-                    float turn = animator.GetFloat("MechRotation");
-                    bool turning = lastTurn.TryGetValue(entity, out float before) && before != turn;
-                    lastTurn[entity] = turn;
-                    if (turning) continue;
-                    shown = "upper half turned " + Mathf.RoundToInt(turn) + " degrees";
+                    last = new Reported();
+                    reported[entity] = last;
                 }
-                else if (entity.Unit.CivInterestPoint != null)
-                    shown = animator.GetInteger("TurnsToFix") > 0 ? "works at " + entity.Unit.CivInterestPoint.name + ", " + animator.GetInteger("TurnsToFix") + " turns of work left" : "not working";
-                if (shown.Length == 0 || (lastShown.TryGetValue(entity, out string last) && last == shown)) continue;
-                lastShown[entity] = shown;
+                bool isMech = entity.GetComponentInChildren<MechEntityAI>() != null;
+                string shown = isMech ? MechShown(animator, last) : WorkShown(entity, animator, last);
+                if (shown.Length == 0 || last.shown == shown) continue;
+                last.shown = shown;
                 Console.WriteLine("[" + entity.name.ToLowerInvariant() + "] " + shown);
             }
         }
@@ -125,6 +126,25 @@
             return entity;
         }
 
+        /// <summary>Where a mech's upper half rests; empty while it turns, and at the first look, which cannot tell.</summary>
+        static string MechShown(AnimatorController _animator, Reported _last)
+        {
+            float turn = _animator.GetFloat("MechRotation");
+            bool atRest = _last.turn == turn;
+            _last.turn = turn;
+            return atRest ? "upper half turned " + Mathf.RoundToInt(turn) + " degrees" : "";
+        }
+
+        /// <summary>What a unit does at its station; empty for a unit that never had one.</summary>
+        static string WorkShown(Entity _entity, AnimatorController _animator, Reported _last)
+        {
+            var station = _entity.Unit.CivInterestPoint;
+            if (station == null) return _last.hadStation ? "not working" : ""; // it left its station, or has none
+            _last.hadStation = true;
+            int turnsLeft = _animator.GetInteger("TurnsToFix");
+            return turnsLeft > 0 ? "works at " + station.name + ", " + turnsLeft + " turns of work left" : "not working";
+        }
+
         /// <summary>An exit tile marker (ExitTile on a grid object) on tile _x,_z.</summary>
         static void Exit(string _name, int _x, int _z, Transform _grid)
         {
@@ -175,5 +195,13 @@
         {
             return new AoEConfig(TargetType.User, TargetConfig.EffectTargetTypes.User, AoEConfig.AoEArea.Circle, 0f, new IntVector2(1, 1), 0f, true, true);
         }
+
+        /// <summary>What Report remembers of one enemy from its earlier looks.</summary>
+        sealed class Reported
+        {
+            public string shown = ""; // the text last printed
+            public float? turn; // a mech's turn at the last look, null before the first
+            public bool hadStation; // whether it was ever seen with an interest point
+        }
     }
 }
